The main menu offers to exchange unused gift boxes every time it becomes active. A player who turns the offer down and then visits options, the store or mode selection sees the same popup again on every return, with the same count. Each box count should be offered once. The offer should come back only when the player has more boxes than they were last shown. Designers also need a switch to turn the offer off for a build without touching code. Accepting still exchanges the boxes, and the message and its numbers stay as they are.

Today the activation branch of `SetGuiActive` adds the ads listener, shows the Google+ control and calls the base method. It then reads the `GiftBox` currency from `ZombieStore`. If the stock is above zero, it builds a message from `lblUnusedGiftBoxes`, fills in `#g` and `#c`, and shows a popup whose accept runs `ZombieStore.instance.ExchangeBoxes`. The only condition is the stock. Nothing records that the offer has already been made.

So any path that reactivates the menu repeats the popup. The store button calls `ChangeGUI(GUIType.InAppStore)`, the options button switches game state, and the play button opens mode selection. Coming back from any of these probably calls `SetGuiActive(true)` again. A player with 3 unused boxes who declines the offer and checks the store sees "3" and "750" again straight away, and again after every later visit.

What I want is a memory of the count the player was last offered. The menu should offer only when the current stock is above that mark. When the stock falls below the mark, the mark falls with it. An exchange probably leaves the stock at zero, so the mark drops to zero and the first new box is offered again. Without that, a player who exchanged 3 boxes and later earns 2 would never see an offer, because 2 is not above 3. Lowering the mark also covers boxes being spent by any other path.

I'll keep the mark in a private instance field, not a static. A static would survive scene loads, so the menu would stay quiet across a trip to `SceneCarSelection`. It would also leak between separately built menus. Menus are built with `Make("menu", typeof(GuiMainMenu))` in the store tests and picked out of a screen list in the options tests, so a static could make one test depend on what an earlier one activated. With an instance field, a reloaded scene probably starts fresh and offers once more. That is an acceptable level of reminding, and every constructed menu behaves predictably. The field starts at `0f`, so the first activation with any boxes behaves exactly as now.

The mark is a `float` because the code already reads `Stock` into a `float` before formatting. That assignment works whether `Stock` is an integer or a float. Comparing as floats avoids assuming the currency's type.

The switch is a `[SerializeField] private bool` that defaults to `true`, next to `guiLevelSelection`, the file's other inspector setting. The initializer also applies when the component is added from code, so menus built in tests keep offering by default. When it is false, activation still adds the listener, shows the control and calls the base method. Only the gift box step is skipped.

The gift box code moves into its own private method, and `SetGuiActive` calls it where the block stood, after `base.SetGuiActive(active)`. The order of side effects on activation does not change. This also removes the "Busy code" comment, and the method gets a comment that states the once-per-count rule instead. The message building stays as it is: same language key, same `#g` and `#c` replacements with `"n0"`, same factor of 250, and the same `ShowPopup(message, false, ZombieStore.instance.ExchangeBoxes, null, 2.0f)` call with its delay.

I considered wrapping the accept and decline callbacks to update the mark. Accept could set it after `ExchangeBoxes`, and the fourth argument, probably a decline callback, could record a refusal. The code suggests that route, since `AcceptQuitOnClick` is exactly such a wrapper. But the mark is set when the popup is shown, and it is lowered on the next activation if the stock has dropped. That covers accept, decline and any other way the popup closes, with no dependence on when `ExchangeBoxes` changes the stock. It also needs no guesses about what the popup does with a null second callback.

I also considered skipping the offer while `GuiManager.instance.isPopupShowing` is true, as `Update` does before the quit popup. That is a separate concern about stacked popups. It would change today's behaviour in a case the task does not ask about, so I leave it out.

Some edge cases. A stock of zero or less never offers, and the explicit `giftBoxes <= 0f` check keeps the original `> 0` rule clear. A negative stock lowers the mark to that value and is then rejected by the same check. A stock exactly equal to the mark gives no popup, because the condition is "more than last time", not "at least as many".

To walk through one run: with 3 boxes, the first activation offers "3" and "750" and sets the mark to 3. The next activation with 3 boxes shows nothing, where today it would show the popup again. With 4 boxes, the condition 4 > 3 holds, so the popup shows "4" and "1,000" (or the locale's group separator) and the mark becomes 4. After an exchange leaves 0 boxes, the next activation lowers the mark to 0 and shows nothing. One new box then gives "1" and "250". With the switch off, none of these popups appear.

The file header says showing the menu offers to exchange unused gift boxes. That stays true, but it would be misleading without the new conditions, so I reword that sentence to mention the once-per-count rule and the switch. I reflow the neighbouring line so the comment keeps its width.

A test should build a menu and give the `GiftBox` currency a stock of 3. It should activate the menu twice and expect exactly one popup with "3" and "750". It should then raise the stock to 4, activate again and expect a second popup. Another case: after the stock is set to 0 and the menu is activated, a stock of 1 is offered again. With the switch off, no popup should appear, while the listener registration and the Google+ control still happen. The options tests only pick the menu out of a screen list, so they should be unaffected.

@@ -2,7 +2,8 @@
  * Main menu screen. Its btn_ methods are called by name from GuiController messages; most play the
  * button sound and then switch game state, GUI or scene through Game, GuiManager and the ads
  * library. Showing the menu registers it as an ads listener, shows the Google+ control and offers
- * to exchange unused gift boxes; hiding it undoes the listener and the control. Quitting takes two
+ * to exchange unused gift boxes when there are more of them than at the last offer (a serialized
+ * switch turns this off); hiding it undoes the listener and the control. Quitting takes two
  * steps: Escape opens a confirm popup whose accept calls OnExitGame, and Application.Quit runs
  * only in onAdExitClosed.
  */
@@ -13,6 +14,13 @@
 public class GuiMainMenu : GuiBehaviour, IBXListener {
     [SerializeField]
     private GameObject guiLevelSelection;
+
+    // When false, showing the menu never offers to exchange unused gift boxes.
+    [SerializeField]
+    private bool offerUnusedGiftBoxes = true;
+
+    // Gift box count the exchange offer was last shown for, kept for the life of this menu.
+    private float giftBoxesLastOffered = 0f;
 
     void Start() {
 		BxAds.GetInstance().SetBannerPosition(BxAds.BXBannerType.Bottom);
@@ -39,25 +47,41 @@
 			BxAds.GetInstance().ShowGooglePlus();
 			base.SetGuiActive(active);
 			
-			//Busy code checking if there is gift boxes to exchange!
-			if ((ZombieStore.instance.FindCurrency("GiftBox").Stock) > 0) {
-				
-				string message;
-				message = BxAds.GetInstance().GetLanguageValue("lblUnusedGiftBoxes");
-				float giftBoxes;
-				giftBoxes = (ZombieStore.instance.FindCurrency("GiftBox").Stock);
-				// #g becomes the box count and #c becomes that count times 250, both formatted
-				// with "n0" (group separators, no decimals). For example, 3 boxes give "3" and
-				// "750". Accepting the popup runs ZombieStore.ExchangeBoxes.
-				message = message.Replace("#g", giftBoxes.ToString("n0"));
-				message = message.Replace("#c", (giftBoxes*250.0f).ToString("n0"));
-				GuiManager.instance.ShowPopup(message, false, ZombieStore.instance.ExchangeBoxes,null,2.0f);
-			}
+			OfferGiftBoxExchange();
         } else {
             BxAds.GetInstance().RemoveListener(this);
 			BxAds.GetInstance().HideGooglePlus();
 			base.SetGuiActive(active);
         }
+    }
+
+    // Offers to exchange unused gift boxes. The offer appears at most once for a given number of
+    // boxes: showing the menu again repeats it only when the stock is above the count the player
+    // was last offered. A stock that has dropped (for example after an exchange) lowers that mark,
+    // so the next box received is offered again.
+    private void OfferGiftBoxExchange() {
+        if (!offerUnusedGiftBoxes) {
+            return;
+        }
+
+        float giftBoxes;
+        giftBoxes = (ZombieStore.instance.FindCurrency("GiftBox").Stock);
+        if (giftBoxes < giftBoxesLastOffered) {
+            giftBoxesLastOffered = giftBoxes;
+        }
+        if (giftBoxes <= 0f || giftBoxes <= giftBoxesLastOffered) {
+            return;
+        }
+        giftBoxesLastOffered = giftBoxes;
+
+        string message;
+        message = BxAds.GetInstance().GetLanguageValue("lblUnusedGiftBoxes");
+        // #g becomes the box count and #c becomes that count times 250, both formatted
+        // with "n0" (group separators, no decimals). For example, 3 boxes give "3" and
+        // "750". Accepting the popup runs ZombieStore.ExchangeBoxes.
+        message = message.Replace("#g", giftBoxes.ToString("n0"));
+        message = message.Replace("#c", (giftBoxes*250.0f).ToString("n0"));
+        GuiManager.instance.ShowPopup(message, false, ZombieStore.instance.ExchangeBoxes,null,2.0f);
     }
 
     #region IBXListener implementation
